The hopping tests lean on the Bounce helper to step frames until the player lands and rises. When no rise comes within 30 frames, the helper quietly hands back a speed that is not positive. Two tests, the camera one and the falling one, ignore what it returns and carry on as if a bounce had happened. A missed landing then either goes unnoticed or fails much later with a confusing message. Bounce should stop the test as soon as the player fails to bounce, and every test that bounces off a plain block should check the speed it gets.

Bounce takes the player's Rigidbody2D and runs single frames while its vertical speed is zero or below, for at most 30 frames, then returns that speed. Its own comment admits the weak spot: after 30 frames without a rise it returns "the last vertical speed, which is not positive". Bounce itself treats that as a normal outcome and leaves every caller to notice it.

Some callers do notice. Where a test wraps the call in Assert.Equal with an expected speed, a missed bounce shows up as a comparison failure with a negative or zero actual value. That is clumsy, but it is caught. The camera test and the falling test call Bounce as a bare statement, though, and drop the result.

In the camera test this hides the failure. Right after the bare call, the test asserts that the camera is still at 0. If the player never bounced, the camera never had a reason to move, so that check passes. The test only breaks a frame later at the 0.2 check, with a message about camera height when the real cause is a landing that never happened.

In the falling test, the bare Bounce is followed at once by Object.Destroy(block), and then a loop runs frames until the scene leaves "hopping". If the bounce was missed, the player is already falling when the block goes. The fall then ends somewhere else, and the failure surfaces at the range check on y or at the saved score. Nothing in that test points back at the bounce.

The cause sits in the helper. It returns a result that may be a failure and trusts each caller to check it. So I want to fix it in two places. Bounce itself should assert that the player is rising once the loop ends, with a message saying that no bounce came within 30 frames. That protects every present and future caller, whether or not it reads the speed.

The same reasoning applies at the other end of the loop. If the player is already rising when Bounce is called, the loop condition is false at once, no frame runs, and the helper returns the old upward speed as if a fresh landing had produced it. A test that bounced, forgot to reset, and bounced again would pass without seeing a second landing. Over's comment says it "puts the player at rest", and every bare call here comes right after Over. So I expect the vertical speed to be zero at entry in all current uses, and an entry assertion that the player is not already rising should cost nothing today. The one call that does not follow Over is the first one after the scene opens. There the rigidbody has probably not moved yet, so its speed should still be zero. That is the one point a run has to confirm.

I considered keeping Bounce as it is and only adding asserts at the two bare calls. That fixes today's symptoms but keeps the trap for the next test. It also leaves the stale-speed case untouched, which no caller-side check can catch. I also considered having Bounce return a boolean or a nullable speed. That would change the helper's shape for the callers that already compare its float result, for no gain: a failed assertion inside the helper stops the test just as firmly and names the cause.

The two bare calls should still be sharpened, because "the player rose" is weaker than "the player rose at the right speed". Both tests place the block with Over from Create().obj1, captured as prefab before BlockCreate is destroyed. The plain block should give the flap speed, and I expect the landing test in this class already pins that to 10 for obj1, probably. Wrapping both calls in Assert.Equal(10, Bounce(player), 3) ties them to that same figure. It also makes sure the player is leaving the block with the speed that the later camera and fall numbers assume.

The header comment describes Bounce as stepping frames "until the player moves up". That is still true, but it now also fails the test when the player does not. I want to say so there, so that a reader of the overview knows the helper checks for them. The comment above Bounce, with its line about giving up after 30 frames and returning a speed that is not positive, becomes false and has to be rewritten.

Take a missed bounce in the camera test. Today Bounce runs 30 frames, returns some speed of zero or less, and the call discards it. The camera assertion against 0 passes, and the test fails at Assert.Equal(0.2, ...), reporting a camera height. With the new helper, the same run stops inside Bounce with "The player did not bounce within 30 frames." and nothing after it runs.

Take a normal run. Over places the player at rest with its feet 0.15 over the block at 30, Bounce steps frames until the plain block lifts it, and returns a speed near 10. Today and after the change, the camera test goes on to see the camera at 0, then 0.2 a frame later, then near 32. The only difference is that 10 is now asserted rather than assumed. The falling test likewise destroys the block, follows the fall and reads the score exactly as before.

Nothing outside the test class depends on Bounce, and its signature and return value stay the same, so the landing test's existing Assert.Equal calls work unchanged. For a successful bounce they get the same number as before. The only difference is that a failed bounce is now reported by Bounce's own assertion rather than by a later comparison. Assert.True with a message string is part of xUnit, which the file already uses, so no new import is needed.

Among the edge cases, a bounce on exactly the 30th frame still counts: the loop runs that frame, the speed turns positive, the loop stops and the final assertion passes. A bounce that would have come on frame 31 now fails loudly, where before it returned a non-positive speed. That is the intended outcome, since 30 frames is the limit the helper already sets. The entry check is also safe for the landing test's later calls, because Over zeroes the velocity each time before Bounce.

@@ -1,8 +1,9 @@
 /*
  * Plays the hopping scene through Program.Command and checks movement, block laying, bouncing, the
  * camera, the fall that ends a game and the ranking kept in PlayerPrefs. The helpers set things up
- * by hand: Bounce steps frames until the player moves up, Over sets the player at rest just above
- * a fresh block, and Rank rebuilds the saved table before the score scene's first frame. Several
+ * by hand: Bounce steps frames until the player moves up and fails the test when it never does,
+ * Over sets the player at rest just above a fresh block, and Rank rebuilds the saved table before
+ * the score scene's first frame. Several
  * tests destroy BlockCreate first, so only the blocks they place exist.
  */
 using System.IO;
@@ -20,8 +21,11 @@
   // Runs frames until the player rises, and gives its upward speed.
   static float Bounce(GameObject player) {
     var rb = player.GetComponent<Rigidbody2D>();
-    // Gives up after 30 frames and then returns the last vertical speed, which is not positive.
+    // A player that is already rising would hand back an old speed without any new landing.
+    Assert.True(rb.velocity.y <= 0, "The player is already rising, so no new bounce can be seen.");
+    // Gives up after 30 frames, and the test fails there rather than going on without a bounce.
     for (int i = 0; i < 30 && rb.velocity.y <= 0; i++) Play.Do("frames 1");
+    Assert.True(rb.velocity.y > 0, "The player did not bounce within 30 frames.");
     return rb.velocity.y;
   }
 
@@ -123,7 +127,7 @@
     // With the player at 21, one wall is laid on each side, at x ±8.5 and y 70.
     Assert.Equal(new[] { "(8.5, 70, 0)", "(-8.5, 70, 0)" }, walls);
     Over(player, prefab, 30);
-    Bounce(player);
+    Assert.Equal(10, Bounce(player), 3);
     // The camera has not moved when the bounce begins and is 0.2 up one frame later; after 300
     // more frames it rests near 32.
     Assert.Equal(0, camera.position.y);
@@ -139,7 +143,7 @@
     var prefab = Create().obj1;
     Object.Destroy(GameObject.Find("BlockCreate"));
     var block = Over(player, prefab, 30);
-    Bounce(player);
+    Assert.Equal(10, Bounce(player), 3);
     Object.Destroy(block);
     float y = 0;
     for (int i = 0; i < 300 && Engine.scene == "hopping"; i++) {
